Units covers metric and nautical measures but has nothing for everyday Anglo-American ones, and its first length section is empty. Anyone with data in feet, acres, US gallons, psi or cfm must convert by hand, which scatters factors through callers. Please offer inches, feet, yards and miles; square inches, feet, yards and acres; cubic inches and feet; US and imperial gallons, kept distinct; pounds and ounces; psi; cubic feet per minute and hour, US gallons per minute; feet per second, feet per minute and miles per hour. Existing units must keep their values and names.

The Länge section is an empty pair of region markers, so the plainest lengths outside the metric system have no unit at all. The other sections I am touching end with metric entries: Hectare for area, Litre for volume, MeterOfWaterGauge for pressure, CubicMeterPerHour for flow and KiloMeterPerHour for speed. None of them ends with something that a user holding data in feet or gallons can pick.

The need is concrete for the flow and speed units. An air flow of 100 cubic feet per minute is about 169.9 m³/h. Today a caller has to work that out and attach CubicMeterPerHour to the result. The number the user typed is gone, and the factor 1.699 sits in some caller, perhaps rounded differently in the next one. With CubicFootPerMinute the caller attaches the unit to 100 directly, and the factor lives with the other units.

I build each family from one defined root instead of giving every unit its own metric factor. The inch is exactly 0.0254 m, so Inch multiplies SI.Base.Meter by that, Foot is twelve inches, and Yard and Mile are 3 and 5280 feet. This is how the class summary already describes Year, as a chain through Month, Day and Hour. The alternative, writing 0.3048, 0.9144 and 1609.344 side by side, is equally correct, but the relations between the units would then exist only in the reader's head.

For area and volume I start again from the SI side. Quality offers Multiply with a factor context, and nothing in these sections squares a unit. SquareInch is therefore 0.00064516 of a SquareMeter and CubicInch is 1.6387064e-5 of a CubicMeter, which are the exact square and cube of 0.0254. From there SquareFoot is 144 square inches, SquareYard nine square feet, Acre 43560 square feet, and CubicFoot 1728 cubic inches. The factors 12 and 144 come from Numbers.N12 and Numbers.N144; the others are local to one unit each, so they go through QualityHelper.Context like the existing one-off factors.

Gallons need care because the word means two different volumes. The US gallon is 231 cubic inches, about 3.785 litres, while the imperial gallon is defined as 4.54609 litres, roughly a fifth more. A single unit called Gallon would be wrong for half its users without any sign of it, so both names carry the system. UsGallon hangs off CubicInch and ImperialGallon off Litre, each following its own definition.

Pound is 453.59237 grams by definition, and I derive it from SI.Base.Gram. Ounce is a sixteenth of a pound, and 0.0625 is a power of two, so the factor itself has no representation error. These go at the start of the Mass section, ahead of Tonne, which does not depend on them.

For pressure, psi is a pound-force spread over a square inch, so it involves standard gravity as well as Pound and SquareInch. Dividing Pound by SquareInch would give mass per area, which is a different quantity and not a pressure. I therefore take the direct route from SI.Derived.Pascal with 6894.757293168, the value of 0.45359237 × 9.80665 / 0.00064516 to thirteen digits. The comment on the unit says it is pound-force, because the name PoundPerSquareInch alone could suggest otherwise.

The flow units copy the shape of CubicMeterPerHour: a Divide by a time unit, Quantities.VolumeFlow, and the DoubleInterval starting at 0d. Leaving out the containment would give the new flows a different accepted range from their metric neighbours, which nobody would expect when switching units. The speed units copy KiloMeterPerHour, which passes Quantities.Speed and no containment, so a negative speed is treated the same whichever unit is used.

Order is the real trap here. The class summary says static initializers run in textual order and that a field placed above its source finds it null. Each new unit therefore sits after what it uses: Inch before Foot, Foot before Yard and Mile, SquareInch before SquareFoot, and CubicInch before CubicFoot and UsGallon. The flow and speed ratios come further down, after their lengths and volumes. They also rely on Minute and Hour, which the summary already treats as early sources.

That summary also needs mending. It speaks of Litre coming before "the three flow units", which stops being accurate once there are six flow units. It should name the litre-based ones, mention ImperialGallon, and spell out the new dependencies, since this is the paragraph someone will read before moving a field.

Some example values: a Mile is 0.0254 × 12 × 5280 = 1609.344 m, so MilePerHour is 0.44704 m/s and 60 of them are 96.56 km/h. An Acre is 0.00064516 × 144 × 43560, about 4046.856 m², or roughly 0.405 Hectare. Ten UsGallonPerMinute are about 2.271 m³/h. Under the present lines none of these units can be named, so each of those results has to be calculated by the caller first.

Chained doubles are not always the nearest double to the textbook product; 0.0254 times 12, for instance, can miss 0.3048 in the last digit. That is far below any measuring accuracy, and chains such as ArcSecond accept the same effect. It does mean that tests should compare with a small relative tolerance and not for equality.

The fifteen units built with Multiply each get a base context through ContextWithShortcut, as Hectare and Litre do. That name probably leads to a translated name and shortcut, so matching texts such as in, ft and psi most likely have to exist in the resources; this still has to be checked, because a missing text would affect display and not the conversion. The six ratios have no base context, like CubicMeterPerHour and KiloMeterPerHour, and presumably take their label from their parts.

A test should pin each new unit against its SI value: Inch, Foot, Yard and Mile in metres, the areas, the volumes with both gallons, Pound and Ounce in grams, and psi in pascals. It should also check that every new field is non-null, which catches an ordering slip directly, and that the new flow units reject a negative value exactly where CubicMeterPerHour does. Existing fields keep their definitions and names, so callers that use them are unaffected.

@@ -27,7 +27,11 @@
     /// <summary>
     /// Static field initializers run in textual order, so a unit must come after every unit it is
     /// built from. Hour comes before Day, Day before Week and Month, Month before Year, Litre
-    /// before the three flow units, and Minute before RevolutionsPerMinute. Moving a field above
+    /// before ImperialGallon and the litre-based flow units, and Minute before RevolutionsPerMinute
+    /// and the other per-minute units. Among the Anglo-American units, Inch comes before Foot, Foot
+    /// before Yard, Mile and the foot-based speeds, Mile before MilePerHour, SquareInch before
+    /// SquareFoot, SquareFoot before SquareYard and Acre, CubicInch before CubicFoot and UsGallon,
+    /// both of these before their flow units, and Pound before Ounce. Moving a field above
     /// its source would leave that source null when the field is built. As a worked chain, Year is
     /// Month × 12, Month is Day × 31, and Day is Hour × 24, where Hour is Second × 3600. That gives
     /// 3600 × 24 × 31 × 12 = 32,140,800 seconds. Likewise Hectare is SquareMeter × Hecto × Hecto,
@@ -99,6 +103,30 @@
 
         #region Länge
 
+        /// <summary>
+        /// Inch. ::-::in::-::1 in = 0.0254 m
+        /// </summary>
+        public static readonly Quality<double> Inch
+            = SI.Base.Meter.Multiply(QualityHelper.Context(0.0254d, null, null), baseContext: new Guid().ContextWithShortcut("Inch"));
+
+        /// <summary>
+        /// Foot. ::-::ft::-::1 ft = 12 in = 0.3048 m
+        /// </summary>
+        public static readonly Quality<double> Foot
+            = Inch.Multiply(Numbers.N12, baseContext: new Guid().ContextWithShortcut("Foot"));
+
+        /// <summary>
+        /// Yard. ::-::yd::-::1 yd = 3 ft = 0.9144 m
+        /// </summary>
+        public static readonly Quality<double> Yard
+            = Foot.Multiply(QualityHelper.Context(3d, null, null), baseContext: new Guid().ContextWithShortcut("Yard"));
+
+        /// <summary>
+        /// Statute mile. ::-::mi::-::1 mi = 5280 ft = 1609.344 m
+        /// </summary>
+        public static readonly Quality<double> Mile
+            = Foot.Multiply(QualityHelper.Context(5280d, null, null), baseContext: new Guid().ContextWithShortcut("Mile"));
+
         #endregion Länge
 
         #region Fläche
@@ -115,6 +143,30 @@
         public static readonly Quality<double> Hectare
             = Are.Multiply(SI.Prefixes.Hecto, baseContext: new Guid().ContextWithShortcut("Hectare"));
 
+        /// <summary>
+        /// Square inch. ::-::in²::-::1 in² = 0.00064516 m²
+        /// </summary>
+        public static readonly Quality<double> SquareInch
+            = SI.Derived.SquareMeter.Multiply(QualityHelper.Context(0.00064516d, null, null), baseContext: new Guid().ContextWithShortcut("SquareInch"));
+
+        /// <summary>
+        /// Square foot. ::-::ft²::-::1 ft² = 144 in²
+        /// </summary>
+        public static readonly Quality<double> SquareFoot
+            = SquareInch.Multiply(Numbers.N144, baseContext: new Guid().ContextWithShortcut("SquareFoot"));
+
+        /// <summary>
+        /// Square yard. ::-::yd²::-::1 yd² = 9 ft²
+        /// </summary>
+        public static readonly Quality<double> SquareYard
+            = SquareFoot.Multiply(QualityHelper.Context(9d, null, null), baseContext: new Guid().ContextWithShortcut("SquareYard"));
+
+        /// <summary>
+        /// Acre. ::-::ac::-::1 ac = 43560 ft²
+        /// </summary>
+        public static readonly Quality<double> Acre
+            = SquareFoot.Multiply(QualityHelper.Context(43560d, null, null), baseContext: new Guid().ContextWithShortcut("Acre"));
+
         #endregion Fläche
 
         #region Volume
@@ -125,9 +177,45 @@
         public static readonly Quality<double> Litre
             = SI.Derived.CubicMeter.Multiply(SI.Prefixes.Milli, baseContext: new Guid().ContextWithShortcut("Litre"));
 
+        /// <summary>
+        /// Cubic inch. ::-::in³::-::1 in³ = 0.000016387064 m³
+        /// </summary>
+        public static readonly Quality<double> CubicInch
+            = SI.Derived.CubicMeter.Multiply(QualityHelper.Context(1.6387064e-5, null, null), baseContext: new Guid().ContextWithShortcut("CubicInch"));
+
+        /// <summary>
+        /// Cubic foot. ::-::ft³::-::1 ft³ = 1728 in³
+        /// </summary>
+        public static readonly Quality<double> CubicFoot
+            = CubicInch.Multiply(QualityHelper.Context(1728d, null, null), baseContext: new Guid().ContextWithShortcut("CubicFoot"));
+
+        /// <summary>
+        /// US liquid gallon. ::-::US gal::-::1 US gal = 231 in³
+        /// </summary>
+        public static readonly Quality<double> UsGallon
+            = CubicInch.Multiply(QualityHelper.Context(231d, null, null), baseContext: new Guid().ContextWithShortcut("UsGallon"));
+
+        /// <summary>
+        /// Imperial gallon. ::-::imp gal::-::1 imp gal = 4.54609 l
+        /// </summary>
+        public static readonly Quality<double> ImperialGallon
+            = Litre.Multiply(QualityHelper.Context(4.54609d, null, null), baseContext: new Guid().ContextWithShortcut("ImperialGallon"));
+
         #endregion Volume
 
         #region Mass
+
+        /// <summary>
+        /// Pound (avoirdupois). ::-::lb::-::1 lb = 453.59237 g
+        /// </summary>
+        public static readonly Quality<double> Pound
+            = SI.Base.Gram.Multiply(QualityHelper.Context(453.59237d, null, null), baseContext: new Guid().ContextWithShortcut("Pound"));
+
+        /// <summary>
+        /// Ounce (avoirdupois). ::-::oz::-::1 lb = 16 oz
+        /// </summary>
+        public static readonly Quality<double> Ounce
+            = Pound.Multiply(QualityHelper.Context(0.0625d, null, null), baseContext: new Guid().ContextWithShortcut("Ounce"));
 
         /// <summary>
         /// Tonne
@@ -219,6 +307,12 @@
         public static readonly Quality<double> MeterOfWaterGauge
             = SI.Derived.Pascal.Multiply(QualityHelper.Context(10000d, null, null), baseContext: new Guid().ContextWithShortcut("MeterOfWaterGauge"));
 
+        /// <summary className="pressure">
+        /// psi. ::-::Pound-force per square inch::-::1 psi = 6894.757293168 Pa
+        /// </summary>
+        public static readonly Quality<double> PoundPerSquareInch
+            = SI.Derived.Pascal.Multiply(QualityHelper.Context(6894.757293168d, null, null), baseContext: new Guid().ContextWithShortcut("PoundPerSquareInch"));
+
         #endregion Pressure
 
         #region Volumenströme
@@ -240,6 +334,24 @@
         /// </summary>
         public static readonly Quality<double> CubicMeterPerHour
             = SI.Derived.CubicMeter.Divide(Hour, Quantities.VolumeFlow, containment: new DoubleInterval(0d, true, false));
+
+        /// <summary>
+        /// cfm. ::-::Cubic foot per minute::-::
+        /// </summary>
+        public static readonly Quality<double> CubicFootPerMinute
+            = CubicFoot.Divide(Minute, Quantities.VolumeFlow, containment: new DoubleInterval(0d, true, false));
+
+        /// <summary>
+        /// cfh. ::-::Cubic foot per hour::-::
+        /// </summary>
+        public static readonly Quality<double> CubicFootPerHour
+            = CubicFoot.Divide(Hour, Quantities.VolumeFlow, containment: new DoubleInterval(0d, true, false));
+
+        /// <summary>
+        /// gpm. ::-::US gallon per minute::-::
+        /// </summary>
+        public static readonly Quality<double> UsGallonPerMinute
+            = UsGallon.Divide(Minute, Quantities.VolumeFlow, containment: new DoubleInterval(0d, true, false));
 
         #endregion Volumenströme
 
@@ -266,6 +378,24 @@
         /// </summary>
         public static readonly Quality<double> KiloMeterPerHour
             = KiloMeter.Divide(Hour, Quantities.Speed);
+
+        /// <summary className="distance_per_time">
+        /// ft/s. ::-::Foot per second::-::
+        /// </summary>
+        public static readonly Quality<double> FootPerSecond
+            = Foot.Divide(SI.Base.Second, Quantities.Speed);
+
+        /// <summary className="distance_per_time">
+        /// ft/min. ::-::Foot per minute::-::
+        /// </summary>
+        public static readonly Quality<double> FootPerMinute
+            = Foot.Divide(Minute, Quantities.Speed);
+
+        /// <summary className="distance_per_time">
+        /// mph. ::-::Mile per hour::-::
+        /// </summary>
+        public static readonly Quality<double> MilePerHour
+            = Mile.Divide(Hour, Quantities.Speed);
 
         #endregion Distance
 
